A download runs in two phases: first the manifest, then the files it lists. Today the file phase starts from inside the end of the manifest phase, chained through an event, and resume takes a separate route through the same chain. That coupling causes real faults. If a resumed download finds every file already finished, it logs an error and never reports completion. A paused or cancelled file phase still logs the "Finished Test" duration. A resumed file phase never measures its duration at all. Fresh starts and resumes should run the same phases one after the other.

Right now the two phases are chained through the private `TaskFinished` event. `StartDownloadDirectory` subscribes `ManifestDownloadFinished` and calls `StartParallelDownload` with one thread. That call waits in `UpdateDownloadProgress` until every thread is done. It then raises `TaskFinished` through `OnTaskFinished`, but only if the run was neither paused nor cancelled. The handler unsubscribes itself, loads the manifest, checks disk space, subscribes `DirectoryDownloadFinished`, refills `FileStack` and calls `StartParallelDownload` a second time. So the whole file phase runs nested inside the first call. The outer frame returns only after the inner phase is over, however it ended.

This nesting has a visible cost at the end of `ManifestDownloadFinished`. After the inner `StartParallelDownload` returns, the handler stops `_stopwatch` and logs "Finished Test. Threads: … Duration: …s". Nothing checks how the inner call ended. Take a fresh start where the user pauses halfway through the files. The inner call saves `download_info.json`, reports "Download pausiert." and returns. Then the handler still logs a finished duration for a download that is not finished. The same happens after a cancel, even though the target directory has just been deleted.

Resume takes a different route. `ContinueDownloadDirectory` subscribes `DirectoryDownloadFinished` when the manifest is already on disk, and `ManifestDownloadFinished` otherwise. Only the second branch sets `_sourceDir`, `_freeSpace` and `_stopwatch`. So a resume that goes straight to the file phase never starts the stopwatch, and its duration is never logged.

The worse resume problem comes from the sorting loop. Each saved entry is either pushed onto `FileStack` or handed to `FinishFile`. Suppose the process stopped after the last file finished but before `DirectoryDownloadFinished` deleted `download_info.json`. Every entry then has `BytesWritten == FileSize` and `CompressionFinished`, and every output exists, so everything lands on `FinishedFileStack` and `FileStack` stays empty. `StartParallelDownload` then hits its guard, logs "File stack is empty. This should not be the case!" and returns. `TaskFinished` is never raised, so `DirectoryDownloadFinished` never runs. No finished status goes out and `download_info.json` stays on disk, so every later resume ends the same way. A manifest that lists no files leaves `FileStack` empty in the same way on a fresh start.

I want one sequential pipeline that both entry points share. `StartParallelDownload` should return a bool: true when every thread finished without pause or cancel, false otherwise. It keeps its current pause and cancel handling, so the false path has already saved the info or deleted the directory and reported to the caller. `ManifestDownloadFinished` becomes `PrepareFilePhase`, which takes no event arguments and returns bool. It keeps the manifest load, the `TotalSize` update, the disk-space check and the stack filling. It returns false where it used to bail out, and it no longer starts anything itself. `DirectoryDownloadFinished` becomes `FinishDirectoryDownload` with the same body, minus the unsubscribe.

A new `RunDownloadPhases(int manifestThreadCount)` drives the flow. If `DownloadInfo.DownloadedManifest` is false, it runs the manifest phase with the given thread count and returns if that phase or `PrepareFilePhase` fails. If `FileStack` is empty at that point, it logs that nothing is left and skips straight to finishing. Otherwise it runs the file phase with `UsedThreadCount` threads and returns if that phase does not complete. On success it calls `FinishDirectoryDownload` and then stops the stopwatch and logs the duration, the same order as today. The duration line keeps its exact text.

I considered keeping the event and just moving the duration log into `DirectoryDownloadFinished`. That fixes the misleading log but leaves the recursion and the empty-stack dead end in place. A second event handler for "nothing to do" would add yet another path where subscriptions have to be kept in step.

I thought about the guard inside `StartParallelDownload` and chose to handle the empty case before calling it. In the file phase an empty stack means there is nothing left to do, which is success. In the manifest phase the stack always holds the manifest entry. So the guard becomes effectively unreachable, and I only change its `return` to `return false` to fit the new signature.

`OnTaskFinished` is protected virtual on a public class, so a derived class may override it. I keep it and the event declaration, and `StartParallelDownload` still calls it after every completed phase. This class just no longer subscribes to it. Because of that, the `TaskFinished = null` resets in both entry points are pointless, and I drop them together with the comment that explains them.

Both entry points now build their `ThreadStartInfo` from one small helper, which reads `_sourceDir` and `_targetDir`. On a fresh start `_sourceDir` is the `sourceDir` argument. On resume I now set `_sourceDir = DownloadInfo.DownloadUrl` on both branches, which is the value the resume path already passed as `SourceUrl`, so the URL the threads use does not change. `_freeSpace = -1` and `_stopwatch = Stopwatch.StartNew()` move up next to it, before the branch. A file-phase resume then has a running stopwatch, and the shared tail can stop it safely. Without that, `_stopwatch.Stop()` would throw a null reference on that path.

Thread counts and progress slots stay as they are. A fresh start still sizes `BytesWrittenArray` to one slot and runs the manifest with one thread. A resume still sizes it to `UsedThreadCount` and seeds slot 0 from the saved bytes, and a resume whose manifest is still pending still uses `UsedThreadCount` threads for it. `PrepareFilePhase` still resizes the array before the file phase, and `StartParallelDownload` still recreates `ThreadsFinished` on every call.

Here are two examples of the new behaviour. First, a resume with the manifest downloaded and three entries that are all complete on disk. Today this ends in the "File stack is empty" error, with no finished status and `download_info.json` left behind. With the pipeline, `RunDownloadPhases` sees `DownloadedManifest` true and skips the manifest phase. It finds `FileStack` empty, logs that nothing is left, then deletes `download_info.json` and reports "Download beendet", followed by the duration log. If one of those outputs were missing, `FinishFile` would push that entry back onto `FileStack`, and the file phase would run for it alone.

Second, a fresh start paused during the file phase. Today it logs a finished duration after the pause. Now `StartParallelDownload` returns false and `RunDownloadPhases` returns right away, so no duration is logged.

Some things are deliberately unchanged. The missing-disk-space path still only sets `ProcessStatus` fields and stops, now by returning false. `SaveDownloadInfo` in `PrepareFilePhase` still runs before the stacks are replaced. Whether the disk-space path should also finish the process is a separate question.

A test should pin down four things. A resume where everything is finished must report finished and remove `download_info.json`. A pause in the file phase must leave `download_info.json` in place with no finished status and no duration log. A cancel during the manifest phase must never reach `PrepareFilePhase`. And a normal fresh start must run the file phase only after the manifest phase has returned, not from inside it.

@@ -139,7 +139,6 @@
             _freeSpace = freeSpace;
             ShouldCancel = false;
             ShouldPause = false;
-            TaskFinished = null; // what an earlier paused or cancelled download left subscribed
 
             BytesWrittenArray = new long[1];
 
@@ -178,30 +177,17 @@
             // DownloadedManifest is still false here.
             SaveDownloadInfo(targetDir);
 
-            var threadStartInfo = new ThreadStartInfo
-            {
-                ChunkSize = ChunkSize,
-                SourceUrl = _sourceDir,
-                TargetDir = _targetDir
-            };
-
             // Until the manifest is loaded, progress is measured against the value GetManifestSize
-            // returns (50_000). ManifestDownloadFinished replaces it with the manifest's
-            // CompressedSize.
+            // returns (50_000). PrepareFilePhase replaces it with the manifest's CompressedSize.
             DownloadInfo.TotalSize = GetManifestSize(_sourceDir + "/fwesi_manifest.json");
 
             OnProcessStarted(new HelperProcessStatus(EHelperProcessStatus.Preparing, "Download wird gestartet"));
-
-            // Subscribe before StartParallelDownload. It raises TaskFinished at its end, and only
-            // when the download was neither paused nor cancelled.
-            TaskFinished += ManifestDownloadFinished;
 
             // Start the stopwatch
             _stopwatch = Stopwatch.StartNew();
-            // This call blocks until every thread has finished. ManifestDownloadFinished runs
-            // inside it and starts the file phase from there, so that phase is nested within this
-            // call.
-            StartParallelDownload(threadStartInfo, 1);
+            // Blocks until both phases have run one after the other, or until the download is
+            // paused, cancelled or fails. The manifest phase uses one thread.
+            RunDownloadPhases(1);
         }
 
         /// <summary>Continues a previously paused or crashed directory download.</summary>
@@ -214,8 +200,6 @@
             _targetDir = targetDir;
             ShouldCancel = false;
             ShouldPause = false;
-            TaskFinished = null;
-
             // Sized for the file phase. Slot 0 gets the saved byte total so that reported progress
             // continues from where it stopped.
             BytesWrittenArray = new long[UsedThreadCount];
@@ -230,22 +214,18 @@
 
                 OnProcessStarted(new HelperProcessStatus(EHelperProcessStatus.Preparing, "Download wird fortgesetzt"));
 
+                // Both phases read the source from the saved info, and the duration is measured
+                // from here, whichever phase is still open.
+                _sourceDir = DownloadInfo.DownloadUrl;
+                // -1 skips the disk-space check in PrepareFilePhase.
+                _freeSpace = -1;
+                _stopwatch = Stopwatch.StartNew();
+
                 // load manifest and add all files to the download stack
                 if (DownloadInfo.DownloadedManifest)
                 {
-                    TaskFinished += DirectoryDownloadFinished;
-
                     string manifestPath = Path.Combine(_targetDir, "fwesi_manifest.json");
                     _manifest = LoadManifest(manifestPath);
-                }
-
-                else
-                {
-                    _sourceDir = DownloadInfo.DownloadUrl;
-                    // -1 skips the disk-space check in ManifestDownloadFinished.
-                    _freeSpace = -1;
-                    _stopwatch = Stopwatch.StartNew();
-                    TaskFinished += ManifestDownloadFinished;
                 }
 
                 // empty no longer needed stack data
@@ -311,14 +291,9 @@
                     SaveDownloadInfo(targetDir);
                 }
 
-                var threadStartInfo = new ThreadStartInfo
-                {
-                    ChunkSize = ChunkSize,
-                    SourceUrl = DownloadInfo.DownloadUrl,
-                    TargetDir = _targetDir,
-                };
-
-                StartParallelDownload(threadStartInfo, UsedThreadCount);
+                // Runs the manifest phase first if it is still open, then the file phase. An empty
+                // FileStack after the sorting above means every file is already finished.
+                RunDownloadPhases(UsedThreadCount);
             }
             else
             {
@@ -329,9 +304,10 @@
 
         /// <summary>
         /// Blocks the caller until every thread has finished. FileStack must be non-empty,
-        /// otherwise no thread is started.
-        /// </summary>
-        private void StartParallelDownload(ThreadStartInfo info, int threadCount)
+        /// otherwise no thread is started. Returns true only if the threads finished without pause
+        /// or cancel; on pause or cancel the state has already been saved or deleted and reported.
+        /// </summary>
+        private bool StartParallelDownload(ThreadStartInfo info, int threadCount)
         {
             Logger.Log($"Start download with {threadCount} threads");
             ShouldPause = false;
@@ -342,7 +318,7 @@
             if (FileStack.IsEmpty)
             {
                 Logger.LogError("File stack is empty. This should not be the case!");
-                return;
+                return false;
             }
             else
             {
@@ -374,6 +350,7 @@
             {
                 Logger.Log("After finished download: FileStack length: " + FileStack.Count + "; Finished FileStack length: " + FinishedFileStack.Count);
                 OnTaskFinished();
+                return true;
             }
             else
             {
@@ -407,14 +384,16 @@
                     OnProcessFinished(new HelperProcessStatus(true, EHelperProcessStatus.DownloadingCancelled, "Download was cancelled"));
                 }
             }
-        }
-
-        private void ManifestDownloadFinished(object sender, EventArgs e)
-        {
-            // Unsubscribed first so that the TaskFinished raised at the end of the file phase does
-            // not run this again.
-            TaskFinished -= ManifestDownloadFinished;
-
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs between the two phases: loads the downloaded manifest, checks the disk space and
+        /// fills FileStack with every file it lists. Returns false if the file phase must not start.
+        /// </summary>
+        private bool PrepareFilePhase()
+        {
             string file = Path.Combine(_targetDir, "fwesi_manifest.json");
             Logger.Log("Download manifest file finsihed: " + file);
 
@@ -429,7 +408,7 @@
             {
                 Logger.LogError("Failed to load manifest!");
                 OnProcessFinished(HelperProcessStatus.Failed(EHelperProcessStatus.DownloadingFailed));
-                return;
+                return false;
             }
 
             DownloadInfo.TotalSize = _manifest.CompressedSize;
@@ -449,24 +428,13 @@
                 Logger.LogError("Download directory is to big for remaining disk space. Manifest Uncompressed size:" + _manifest.UncompressedSize + " | free disk space: " + _freeSpace);
                 _processManager.ProcessStatus.ActiveProcessStatus = EHelperProcessStatus.MissingDiskSpace;
                 _processManager.ProcessStatus.Msg = "MissingDiskSpace";
-                return;
+                return false;
             }
 
             Logger.Log("Manifest loaded");
 
             // save manifest in download info
             SaveDownloadInfo(_targetDir);
-
-            var threadStartInfo = new ThreadStartInfo
-            {
-                ChunkSize = ChunkSize,
-                SourceUrl = _sourceDir,
-                TargetDir = _targetDir
-            };
-
-            // Subscribed before the blocking StartParallelDownload, which raises TaskFinished when
-            // the files are done.
-            TaskFinished += DirectoryDownloadFinished;
 
             FileStack = new ConcurrentStack<DownloadFileInfo>();
             FinishedFileStack = new ConcurrentStack<DownloadFileInfo>();
@@ -498,12 +466,50 @@
             }
             BytesWrittenArray = new long[UsedThreadCount];
 
-            StartParallelDownload(threadStartInfo, UsedThreadCount);
-
-            // Reached only after the whole file phase. The time is measured from when _stopwatch
-            // was started in StartDownloadDirectory or on resume.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the phases that are still open one after the other on the calling thread: the
+        /// manifest phase if DownloadInfo.DownloadedManifest is false, then the file phase. Returns
+        /// when the download is finished, paused, cancelled or has failed.
+        /// </summary>
+        private void RunDownloadPhases(int manifestThreadCount)
+        {
+            if (!DownloadInfo.DownloadedManifest)
+            {
+                if (!StartParallelDownload(CreateThreadStartInfo(), manifestThreadCount) || !PrepareFilePhase())
+                {
+                    return;
+                }
+            }
+
+            if (FileStack.IsEmpty)
+            {
+                // Nothing is left to fetch, e.g. a resume where every file was already finished.
+                Logger.Log("No files left to download. Finished FileStack length: " + FinishedFileStack.Count);
+            }
+            else if (!StartParallelDownload(CreateThreadStartInfo(), UsedThreadCount))
+            {
+                return;
+            }
+
+            FinishDirectoryDownload();
+
+            // Reached only after the whole file phase completed. The time is measured from when
+            // _stopwatch was started in StartDownloadDirectory or on resume.
             _stopwatch.Stop();
             Logger.Log("Finished Test. Threads: " + UsedThreadCount + ", Duration: " + (_stopwatch.ElapsedMilliseconds * 0.001) + "s");
+        }
+
+        private ThreadStartInfo CreateThreadStartInfo()
+        {
+            return new ThreadStartInfo
+            {
+                ChunkSize = ChunkSize,
+                SourceUrl = _sourceDir,
+                TargetDir = _targetDir
+            };
         }
 
         /// <summary>
@@ -573,10 +579,8 @@
             return BytesWrittenArray.Sum();
         }
 
-        private void DirectoryDownloadFinished(object sender, EventArgs e)
-        {
-            TaskFinished -= DirectoryDownloadFinished;
-
+        private void FinishDirectoryDownload()
+        {
             Logger.Log("Directory download finished");
 
             // delete download_info
